In the chart series XML writer, the rule for when a data label show flag goes out is spelled out six times. The content that follows the series text is also written out separately in each of the two series methods. A change to either has to be repeated by hand, and one missed copy gives charts that disagree with each other. Please rework this so the show-flag rule and the common series content are each stated once. The XML must stay exactly as it is for every chart, including the special handling of percentages, and existing callers must keep working unchanged.

WriteDataLabels decides six times over whether to write a show flag. For the legend key, value, category name, percentage, bubble size and series name, the condition has the same shape: the matching Is...Set property is true, or the matching Has... property is true, or the chart's DestinationType is ScatterLineMarkers. Only the property names and the attribute name differ. The comment above the block even says that the same rule holds for each flag, which is a sign that the rule deserves to exist once in code rather than in prose.

The series methods have the same weakness on a larger scale. WriteSeries3 writes the series text, then the default data point's labels if it has any, then trend lines, error bars, categories, values and the content from WriteSeries2, and finally it ends an element. WriteSeriesDataLabels goes through the same steps, with one addition: a percent value when it is not zero, placed before the labels. Anyone who adds a step to the sequence has to remember both methods.

The cause in both cases is plain copying, not a real difference in behaviour. So I treat this as a restructuring in which the written XML is the fixed point. I want the same flags, with the same values, in the same order, and the same calls for the series content. If I find myself wanting to improve the output along the way, that belongs in separate work.

For the flags, I want a small private method, WriteShowOption, that takes the attribute name, whether the option counts as set, the value and the chart. It holds the three-part condition and the single call to ChartXmlHelper.WriteAttributes. The example about a column chart and a ScatterLineMarkers chart moves to its summary, since that is where the rule now lives. WriteDataLabels then reads as a list of six flags.

Percentage is the one that does not fit directly, and it is where a careless rewrite would change the output. When HasPercentage is true and the labels have a TextArea, the value written is the text area's own HasPercentage, while the decision to write at all still rests on the labels' flag. These are two separate facts, and passing only the final value to the shared rule would lose one of them.

Take a column chart where IsPercentageSet is false, HasPercentage is true and the text area's HasPercentage is false. Today the outer condition holds because HasPercentage is true, and showPercent is written as false. If I passed the value false with IsPercentageSet false, the rule would write nothing, and the flag would vanish from the file. So I pass IsPercentageSet or the labels' HasPercentage as the set argument, and the text area's answer as the value. The rule then sees true and false, and writes showPercent as false, exactly as before.

The ordinary case is easy to check by hand. With IsValueSet false and HasValue false on a column chart, the present condition is false in all three parts and no showVal appears; the shared method gets false and false, compares the chart type and also writes nothing. On a ScatterLineMarkers chart the third part is true in both forms, so showVal is written as false. With IsValueSet true and HasValue false, both forms write false whatever the chart type.

I pay some attention to when properties are read, because a getter might do more than return a field. The chart goes into WriteShowOption whole, so DestinationType is still only read when the first two parts are false. TextArea is still only read when HasPercentage is true, which matters if its getter creates the area on demand. Each Has... property is now read once instead of sometimes twice, or up to three times for HasPercentage, which is probably harmless since these look like simple flags.

An alternative would be a table of names and delegates, with a loop over it. I reject that: percentage would need an exception inside the loop, and six direct calls are shorter and easier to follow. Another would be to compute the ScatterLineMarkers test once in a local and keep the six conditions. That trims the text but leaves six copies of the rule, which is the actual problem.

For the series content, I let both methods keep their own argument checks and their own call to WriteSeriesText, and hand everything after that to a shared method, WriteSeriesBodyAfterText. The percent value sits between the series text and the labels, so the split has to fall right there. In WriteSeries3 the hand-over comes straight after the text; in WriteSeriesDataLabels it comes after the percent block. What follows in the latter today becomes the body of the shared method.

I also consider having one method call the other, or adding a flag that turns the percent value on. Calling WriteSeries3 from WriteSeriesDataLabels cannot work, because the percent value belongs after the series text and WriteSeries3 writes that text itself. A boolean parameter would work but would blur two entry points that are clear as they are. For a series whose Format.Percent is 25, WriteSeriesDataLabels still writes 25 before the labels; for 0 it still writes nothing there.

The closing element deserves care. Both methods end an element that their caller opened, and that end call moves into the shared method along with the rest. Neither series method may end it again, or the writer would close one level too many. The summary on WriteSeries3 speaks of the final end call in that method, so I reword it to say where the closing now happens, and the description at the top of the class gets the same treatment.

No signature changes. WriteDataLabels is also called from other parts of this partial class with a writer, the labels and a chart, and those calls keep compiling and get the same output. The two new methods are private, with names specific enough that a clash elsewhere in the class is unlikely, though I still have to check that by building. I keep the existing style of casting the labels with as, held in one local for the six flags, so an object of the wrong type still fails with a null reference rather than a cast exception.

Tests should compare the written XML as text for a small set of charts. The important ones are a column chart with everything unset, a ScatterLineMarkers chart with everything unset, an explicitly set false flag, and the percentage case where the labels say true and the text area says false. For the series methods, I would pin a series with default labels and one without, and a percent of 0 against a nonzero one, checking in each case that the element the caller opened is closed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Writes the XML for chart series content: data labels, the text area of the labels, the
- * vary-colors flag and the body of a series. The two series methods write the series text, the
- * default data point's labels when it has any, then trend lines, error bars, categories, values
- * and further series content in a fixed order, and finally close an element that the caller must
- * already have opened. WriteDataLabels writes the frame format and, in some cases, the text area.
+ * vary-colors flag and the body of a series. The two series methods write the series text, and one
+ * of them a percent value, then hand over to a shared method. That method writes the default data
+ * point's labels when it has any, then trend lines, error bars, categories, values and further
+ * series content in a fixed order, and finally closes an element that the caller must already
+ * have opened. WriteDataLabels writes the frame format and, in some cases, the text area.
  * It then writes the position, one flag per show option, leader lines for pie charts, an extra
  * block for 2013 workbooks, and the separator.
  */
@@ -49,43 +50,23 @@
 			XLSXDataLabelPos xlsxDataLabelPos = (XLSXDataLabelPos)dataLabelPositionType;
 			ChartXmlHelper.WriteAttributes(destination, RecordTableEnumerator.b("", key), xlsxDataLabelPos.ToString());
 		}
-		// The same rule holds for each show flag below: it is written when it was set explicitly
-		// or is true. For ScatterLineMarkers charts it is always written. For example, with
-		// HasValue false and IsValueSet false, a column chart writes no showVal, but a
-		// ScatterLineMarkers chart writes showVal as false.
-		if ((dataLabels as XlsChartDataLabels).IsLegendKeySet || dataLabels.HasLegendKey || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-		{
-			ChartXmlHelper.WriteAttributes(destination, "showLegendKey", dataLabels.HasLegendKey);
-		}
-		if ((dataLabels as XlsChartDataLabels).IsValueSet || dataLabels.HasValue || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-		{
-			ChartXmlHelper.WriteAttributes(destination, "showVal", dataLabels.HasValue);
-		}
-		if ((dataLabels as XlsChartDataLabels).IsCategoryNameSet || dataLabels.HasCategoryName || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-		{
-			ChartXmlHelper.WriteAttributes(destination, "showCatName", dataLabels.HasCategoryName);
-		}
-		if ((dataLabels as XlsChartDataLabels).IsPercentageSet || dataLabels.HasPercentage || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-		{
-			// When percentage is on and a text area exists, the value written comes from the text
-			// area's own HasPercentage, not from the labels' flag.
-			if (dataLabels.HasPercentage && (dataLabels as XlsChartDataLabels).TextArea != null)
-			{
-				ChartXmlHelper.WriteAttributes(destination, "showPercent", (dataLabels as XlsChartDataLabels).TextArea.HasPercentage);
-			}
-			else
-			{
-				ChartXmlHelper.WriteAttributes(destination, "showPercent", dataLabels.HasPercentage);
-			}
-		}
-		if ((dataLabels as XlsChartDataLabels).IsBubbleSizeSet || dataLabels.HasBubbleSize || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-		{
-			ChartXmlHelper.WriteAttributes(destination, "showBubbleSize", dataLabels.HasBubbleSize);
-		}
-		if ((dataLabels as XlsChartDataLabels).IsSeriesNameSet || dataLabels.HasSeriesName || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
-		{
-			ChartXmlHelper.WriteAttributes(destination, "showSerName", dataLabels.HasSeriesName);
-		}
+		// WriteShowOption holds the rule that decides whether each show flag below is written.
+		XlsChartDataLabels labels = dataLabels as XlsChartDataLabels;
+		WriteShowOption(destination, "showLegendKey", labels.IsLegendKeySet, dataLabels.HasLegendKey, chart);
+		WriteShowOption(destination, "showVal", labels.IsValueSet, dataLabels.HasValue, chart);
+		WriteShowOption(destination, "showCatName", labels.IsCategoryNameSet, dataLabels.HasCategoryName, chart);
+		// When percentage is on and a text area exists, the value written comes from the text
+		// area's own HasPercentage, not from the labels' flag. The labels' flag still decides
+		// whether showPercent is written, so a false from the text area is written as false.
+		bool hasPercentage = dataLabels.HasPercentage;
+		bool percentageValue = hasPercentage;
+		if (hasPercentage && labels.TextArea != null)
+		{
+			percentageValue = labels.TextArea.HasPercentage;
+		}
+		WriteShowOption(destination, "showPercent", labels.IsPercentageSet || hasPercentage, percentageValue, chart);
+		WriteShowOption(destination, "showBubbleSize", labels.IsBubbleSizeSet, dataLabels.HasBubbleSize, chart);
+		WriteShowOption(destination, "showSerName", labels.IsSeriesNameSet, dataLabels.HasSeriesName, chart);
 		// Leader lines are written for pie charts except PieOfPie.
 		if (chart.IsChartPie && chart.ChartType != ExcelChartType.PieOfPie)
 		{
@@ -140,6 +121,20 @@
 	}
 
 	/// <summary>
+	/// Writes one show flag of the data labels when it was set explicitly or is true. For
+	/// ScatterLineMarkers charts it is always written. For example, with isSet false and value
+	/// false, a column chart writes no showVal, but a ScatterLineMarkers chart writes showVal as
+	/// false.
+	/// </summary>
+	private void WriteShowOption(XmlWriter destination, string name, bool isSet, bool value, XlsChart chart)
+	{
+		if (isSet || value || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+		{
+			ChartXmlHelper.WriteAttributes(destination, name, value);
+		}
+	}
+
+	/// <summary>
 	/// A null textArea writes nothing. The destination and workbook are still checked first, so
 	/// they must not be null even then. A non-null textArea must also implement IFont, because it
 	/// is cast directly for the font.
@@ -190,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// The final end call closes an element that the caller opened before calling this method. The
-	/// caller must not close it again.
+	/// WriteSeriesBodyAfterText closes an element that the caller opened before calling this
+	/// method. The caller must not close it again.
 	/// </summary>
 	private void WriteSeries3(XmlWriter destination, XlsChartSerie serie)
 	{
@@ -204,6 +199,37 @@
 			throw new ArgumentNullException("serie");
 		}
 		WriteSeriesText(destination, serie);
+		WriteSeriesBodyAfterText(destination, serie);
+	}
+
+	private void WriteSeriesDataLabels(XmlWriter destination, XlsChartSerie serie)
+	{
+		int key = 18;
+		if (destination == null)
+		{
+			throw new ArgumentNullException(RecordTableEnumerator.b("", key));
+		}
+		if (serie == null)
+		{
+			throw new ArgumentNullException("serie");
+		}
+		WriteSeriesText(destination, serie);
+		// The percent attribute is written only when it is nonzero. It is placed after the series
+		// text and before the data labels, which is the only step that differs from WriteSeries3.
+		int percent = serie.Format.Percent;
+		if (percent != 0)
+		{
+			ChartXmlHelper.WriteAttributes(destination, RecordTableEnumerator.b("", key), percent.ToString());
+		}
+		WriteSeriesBodyAfterText(destination, serie);
+	}
+
+	/// <summary>
+	/// Writes everything that follows the series text and, where there is one, the percent value.
+	/// The final end call closes an element that the caller of the series method opened.
+	/// </summary>
+	private void WriteSeriesBodyAfterText(XmlWriter destination, XlsChartSerie serie)
+	{
 		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
 		{
 			WriteDataLabels(destination, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
@@ -215,35 +241,4 @@
 		WriteSeries2(destination, serie);
 		destination.WriteEndElement();
 	}
-
-	private void WriteSeriesDataLabels(XmlWriter destination, XlsChartSerie serie)
-	{
-		int key = 18;
-		if (destination == null)
-		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("", key));
-		}
-		if (serie == null)
-		{
-			throw new ArgumentNullException("serie");
-		}
-		WriteSeriesText(destination, serie);
-		// The percent attribute is written only when it is nonzero. It is placed after the series
-		// text and before the data labels, which is the only step that differs from WriteSeries3.
-		int percent = serie.Format.Percent;
-		if (percent != 0)
-		{
-			ChartXmlHelper.WriteAttributes(destination, RecordTableEnumerator.b("", key), percent.ToString());
-		}
-		if ((serie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-		{
-			WriteDataLabels(destination, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-		}
-		WriteTrendLines(destination, serie.TrendLines, (IWorkbook)serie.ParentBook);
-		WriteErrorBars(destination, serie);
-		WriteCategories(destination, serie);
-		WriteValues(destination, serie);
-		WriteSeries2(destination, serie);
-		destination.WriteEndElement();
-	}
 }
